The daily sign-in progress rate is measured against a fixed 25 days, whatever boxes the current month has, so it can disagree with the last box and even pass 1. Please make it reach 1 exactly at the month's last box and never exceed it, keeping the 25-day scale when a month has no boxes. The sign-in windows should also be able to learn whether each box is locked, claimable or claimed, which box comes next, how many days remain and how far along that stretch the player is. A month without boxes should report no top box, and not claimed, instead of failing.

The starting point is getDailySignRate. It takes the signed-day count and divides it by a literal 25f, and the comment beside it admits that more than 25 signed entries give a value above 1. The number has no link to the boxes the player is working towards, although those boxes carry their own t_day thresholds and are chosen per month. A progress figure that ignores the thresholds is only right when the last box happens to sit on day 25.

Take a month whose boxes sit at days 7, 14 and 28, with 10 signed days. The present line gives 10 / 25, which is 0.4. Measured against the last box it should be 10 / 28, about 0.357. At 25 signed days the present result is already 1, though the player is three days short of the last box, and at 28 it is 1.12. After the change those two become about 0.893 and exactly 1.

The second gap is that the file can answer only one yes-or-no question about ordinary boxes. getTodaySigninIsHaveCanGetBox walks the month's boxes, compares each t_day with the signed days, checks curMonthAward, and then reduces everything to a bool. A window that wants to draw a box as locked, claimable or claimed has to repeat that comparison itself, and so does anything that wants to say how many days are left until the next one. The rule belongs here, next to the data it reads.

So I want one private rule that turns a box and a signed-day count into a state, with everything else built on it. A claimed id wins first, then a reached threshold makes the box claimable, and otherwise it is locked. That order matches the present condition: a box counts as available only when the threshold is reached and the id is absent from curMonthAward. A box that is claimed but somehow above the current count is not available today, and it still is not afterwards, because it reads as claimed.

I pass the signed-day count into that rule instead of recounting for every box. The existing method already fetches the count once before its loop, and I keep that habit in the list query. The public single-box query does its own count, which is fine for a caller asking about one box. I do not want to store the states, because curMonthAward and the sign list are public fields that other code can probably change at any time, and a stored answer could go stale.

With a query that returns the month's boxes in a given state, the yes-or-no method becomes a check that the claimable list is not empty. It loses its early exit, but a month has probably only a handful of boxes, so one shared definition of claimable is worth more than the break. Its answers do not change: with 8 signed days and an unclaimed 7-day box it is still true, and once that id is in curMonthAward and no other threshold is reached it is still false.

The next box is simply the first locked one, which relies on the month's list being in ascending t_day order. The comment in getMaxDailySigninAward already leans on that order to take the last element, so I am not adding a new assumption, but I am adding more readers of it. I therefore want the order stated on getThisMonthBox, so that nobody drops the sort later without noticing who depends on it.

For days left I return the difference between the next threshold and the signed days, and 0 when nothing is locked. For the 7, 14, 28 month with 10 signed days, the next box is the 14-day one and 4 days remain. The stretch rate runs from the highest threshold already reached, here 7, up to 14, so it is 3 / 7, about 0.43. Before the first box the stretch starts from 0, so 3 signed days out of 7 give the same figure.

That stretch division cannot hit zero. The next box is locked, so its threshold is strictly above the signed days, while the starting point is never above them as long as the count is not negative. When no locked box remains I return 1, meaning there is nothing left to reach. A month with no boxes gives 1 as well, which is a convention and not a measurement, so the summary has to say so.

Scaling the overall rate by the last box raises the question of a month with no boxes at all. Today getMaxDailySigninAward indexes thisMonthBox.Count - 1, which is -1 for an empty list, and that throws. If the rate called it unchanged, a display that works today would start failing in such a month. I make the method return null for an empty list and have the rate fall back to the 25-day scale, kept as a named constant. The same fallback covers a top threshold of 0 or less, which would otherwise make the scale meaningless.

Returning null needs care with existing callers. MaxDailySigninAwardIsGet reads t_id straight from the result, so it has to check first, and false is the honest answer when there is no top box to have claimed. The sign-in window also reads t_id from that result when it requests the accumulated reward. In a month with boxes it gets the same box as before. In a month without boxes that line throws today and would still throw, only with a different exception, so it is no worse off, and it can now test for null beforehand.

I considered leaving getDailySignRate alone and adding a second, correct rate next to it. That would keep the wrong number in front of whoever already calls it and leave two rates to choose between. The value is a progress fraction, so changing its scale in place is what makes the display agree with the boxes. A caller that multiplies it back by 25 to recover a day count would be affected. I think that is unlikely, but it still has to be checked.

I also cap the rate at 1 instead of letting it run on. Once the last threshold is reached there is no further box to progress towards, and a month can have more days than its last threshold. Capping applies to the fallback scale too, so 26 signed days in a month without boxes give 1 where they give 1.04 today. Counts up to 25 in such a month give what they give now.

Tests should pin the 7, 14, 28 example at 0, 7, 10, 14, 28 and 30 signed days, checking the overall rate, the next box, the days left and the stretch rate together. Exactly 7 matters most, because the 7-day box must become claimable while the next box moves to 14 and the stretch rate drops to 0. A second group should cover the empty month: null top box, top box not claimed, no claimable box, and 10 signed days still giving 0.4. A last case should put the 7-day id in curMonthAward and see the box reported as claimed.

@@ -4,6 +4,9 @@
  * list. Its queries scan these lists on each call, joining SignInfo ids with config rows through
  * BeanFactory to find today's entry. No method here fills signList, curMonth or curDay, so the
  * queries assume they are already set.
+ * It also works out where the player stands against the boxes of curMonth: the state of each box,
+ * the next box still to reach and the days left to it, measured from the signed days and the
+ * t_day thresholds of the boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,21 @@
     public List<int> curMonthAward;
     public List<NewPlayerSignInfo> newuserSignList;
 
+    /// <summary>
+    /// Signed days that count as a full month when curMonth has no boxes to measure against.
+    /// </summary>
+    private const int DEFAULT_FULL_SIGN_DAY = 25;
+
+    /// <summary>
+    /// Where a box stands: threshold not reached, reached but unclaimed, or claimed.
+    /// </summary>
+    public enum SigninBoxState
+    {
+      Locked,
+      CanGet,
+      Got
+    }
+
 
     /// <summary>
     /// All lists start empty, so counts start at 0 and the searches return false or 0.
@@ -43,10 +61,23 @@
 
   public float getDailySignRate()
   {
-    // Divides by a fixed 25, not by signList.Count, so 10 signed entries give 0.4 and more than 25
-    // give a value above 1.
-    float num = (float) this.getSignedDayNum() / 25f;
-    return num;
+    int signedDayNum = this.getSignedDayNum();
+    int fullDayNum = this.getFullSignDayNum();
+    // Reaches 1 at the last box of the month and stays there for any further signed days.
+    if (signedDayNum >= fullDayNum)
+      return 1f;
+    return (float) signedDayNum / (float) fullDayNum;
+  }
+
+  /// <summary>
+  /// Signed days needed for the last box of curMonth, or the default scale if there is none.
+  /// </summary>
+  public int getFullSignDayNum()
+  {
+    t_signinboxBean maxBox = this.getMaxDailySigninAward();
+    if (maxBox == null || maxBox.t_day <= 0)
+      return DEFAULT_FULL_SIGN_DAY;
+    return maxBox.t_day;
   }
 
   public void addPopWindow()
@@ -91,6 +122,10 @@
     return false;
   }
 
+  /// <summary>
+  /// Boxes of curMonth in ascending t_day order. The top box and next box queries rely on this
+  /// order.
+  /// </summary>
   public List<t_signinboxBean> getThisMonthBox()
   {
     List<t_signinboxBean> tSignInBoxBeanList = new List<t_signinboxBean>();
@@ -106,8 +141,10 @@
   public t_signinboxBean getMaxDailySigninAward()
   {
     List<t_signinboxBean> thisMonthBox = this.getThisMonthBox();
-    // Needs at least one box for curMonth. The list is sorted by t_day, so the last element is the
-    // box with the highest day threshold.
+    // A month without boxes has no top box; callers get null.
+    if (thisMonthBox.Count == 0)
+      return null;
+    // The list is sorted by t_day, so the last element is the box with the highest day threshold.
     return thisMonthBox[thisMonthBox.Count - 1];
   }
 
@@ -123,8 +160,11 @@
 
   public bool MaxDailySigninAwardIsGet()
   {
-    int tId = this.getMaxDailySigninAward().t_id;
-    if (this.curMonthAward.Contains(tId))
+    t_signinboxBean maxBox = this.getMaxDailySigninAward();
+    // Without a top box there is nothing that could have been claimed.
+    if (maxBox == null)
+      return false;
+    if (this.curMonthAward.Contains(maxBox.t_id))
       return true;
     else
       return false;
@@ -132,20 +172,83 @@
 
   public bool getTodaySigninIsHaveCanGetBox()
   {
-    List<t_signinboxBean> thisMonthBox = this.getThisMonthBox();
+    // True for example with 8 signed days and an unclaimed 7-day box.
+    return this.getThisMonthBoxByState(SigninBoxState.CanGet).Count > 0;
+  }
+
+  /// <summary>
+  /// State of one box of curMonth.
+  /// </summary>
+  public SigninBoxState getSigninBoxState(t_signinboxBean signinboxBean)
+  {
+    return this.checkSigninBoxState(signinboxBean, this.getSignedDayNum());
+  }
+
+  private SigninBoxState checkSigninBoxState(t_signinboxBean signinboxBean, int signedDayNum)
+  {
+    if (this.curMonthAward.Contains(signinboxBean.t_id))
+      return SigninBoxState.Got;
+    else if (signedDayNum >= signinboxBean.t_day)
+      return SigninBoxState.CanGet;
+    else
+      return SigninBoxState.Locked;
+  }
+
+  /// <summary>
+  /// Boxes of curMonth that are in the given state, in ascending t_day order.
+  /// </summary>
+  public List<t_signinboxBean> getThisMonthBoxByState(SigninBoxState state)
+  {
+    List<t_signinboxBean> boxList = new List<t_signinboxBean>();
     int signedDayNum = this.getSignedDayNum();
-    bool flag = false;
-    foreach (t_signinboxBean signinboxBean in thisMonthBox)
-    {
-      // Returns true as soon as one box has its day threshold reached and is not in curMonthAward,
-      // for example 8 signed days and an unclaimed 7-day box.
-      if (signedDayNum >= signinboxBean.t_day && !this.curMonthAward.Contains(signinboxBean.t_id))
-      {
-        flag = true;
-        break;
-      }
-    }
-    return flag;
+    foreach (t_signinboxBean signinboxBean in this.getThisMonthBox())
+    {
+      if (this.checkSigninBoxState(signinboxBean, signedDayNum) == state)
+        boxList.Add(signinboxBean);
+    }
+    return boxList;
+  }
+
+  /// <summary>
+  /// The locked box with the lowest threshold, or null when no box is left to reach.
+  /// </summary>
+  public t_signinboxBean getNextSigninBox()
+  {
+    List<t_signinboxBean> lockedBox = this.getThisMonthBoxByState(SigninBoxState.Locked);
+    if (lockedBox.Count == 0)
+      return null;
+    return lockedBox[0];
+  }
+
+  /// <summary>
+  /// Signed days still missing for the next box, or 0 when no box is left to reach.
+  /// </summary>
+  public int getNextSigninBoxNeedDay()
+  {
+    t_signinboxBean nextBox = this.getNextSigninBox();
+    if (nextBox == null)
+      return 0;
+    return nextBox.t_day - this.getSignedDayNum();
+  }
+
+  /// <summary>
+  /// Progress from the last reached threshold (0 before the first box) to the next box. Gives 1
+  /// when no box is left to reach, which includes a month without boxes.
+  /// </summary>
+  public float getNextSigninBoxRate()
+  {
+    t_signinboxBean nextBox = this.getNextSigninBox();
+    if (nextBox == null)
+      return 1f;
+    int signedDayNum = this.getSignedDayNum();
+    int fromDay = 0;
+    foreach (t_signinboxBean signinboxBean in this.getThisMonthBox())
+    {
+      if (signinboxBean.t_day <= signedDayNum && signinboxBean.t_day > fromDay)
+        fromDay = signinboxBean.t_day;
+    }
+    // The next box is locked, so its t_day is above signedDayNum and therefore above fromDay.
+    return (float) (signedDayNum - fromDay) / (float) (nextBox.t_day - fromDay);
   }
 
   public int getNewuserSigninLastState()
